The line grid is loaded once, when the control is built, and there is no way to load it again. Lines added or changed elsewhere while the screen is open stay invisible until the menu page is recreated. I want F5 inside this control to reload the line list. Pressing it again while a load is still running must do no harm. After a reload, the line that was selected before should be selected again if it still exists, and the equipment grid should show that line's current equipment. It must not keep rows from before the reload.

Today the control builds its BackgroundWorker in the constructor and calls GetData exactly once. The field's own comment says so. GetData empties _grid, shows the loading panel and starts the worker. The worker's DoWork only sleeps, and the completion handler runs the XPCLINE_GET procedure on the UI thread and binds the result. Nothing else ever calls GetData, so the line list is a snapshot from when the control was created. The page is built once, inside the main window's menu setup (menu.AddSubMenu with a new ucComEquip), so that snapshot can live for the whole session.

The natural trigger is a key, because I only want to touch this code-behind and not the layout. Hooking PreviewKeyDown on the control itself in the constructor catches F5 wherever the focus is inside the control, whether that is the grids or the search box. It also needs no new element in the markup. I mark the event handled so F5 does not travel further. The handler just calls GetData, which keeps a single path for loading.

Calling GetData repeatedly has one hazard. BackgroundWorker.RunWorkerAsync throws if the worker is still running, and a user who holds or double-taps F5 will hit the 300 ms window. GetData therefore returns early when bw.IsBusy is true. The first call from the constructor is unaffected, since the worker is idle then. I also have to correct the field comment, which currently claims GetData starts the worker once, from the constructor.

Keeping the selection is the part that needs care. The completion handler overwrites every LIN_Idx with the row's list position, so that value cannot identify a line across two loads. A line inserted before it shifts its index. LIN_Cd is the key the equipment lookup already uses in SearchFacility, so it is the right identity. Before GetData clears the grid, it records the selected line's LIN_Cd in a new field. I keep that field typed as object and compare with object.Equals. That way the code does not depend on the exact type of LIN_Cd, which is defined elsewhere.

The completion handler copies the pending code into a local and clears the field before its try block. This way an exception or a null result cannot leak a stale code into a later load. When the result is bound and a code was pending, the handler searches the new list for a row with an equal LIN_Cd and assigns it to _grid.SelectedItem. It then calls SearchFacility, so the equipment grid is requeried for whatever row the grid now has selected. If the line no longer exists, the assignment is null. The grid probably ends up with no selection, or with a row it focuses itself, and SearchFacility clears or fills the equipment grid to match. Either way the two grids agree, which is the point.

When the procedure returns null on a reload, the line grid stays empty as before. An equipment list for a line that is no longer shown would be misleading, so in that branch I clear _gridEquip when a code was pending. On the very first load nothing is pending, so the handler behaves exactly as today: no selection is touched and the equipment grid is left alone. The doc comment on the completion handler currently says a null result only hides the panel and leaves the grid empty. I extend it to mention the equipment clear on reload and the restored selection.

I considered reloading from btnFacility_Click, since it already requeries after writing. That button only writes equipment rows and then calls SearchFacility. Tying a line reload to it would change what that button does for existing users, and it would still leave no way to refresh without writing. A separate trigger keeps the write untouched.

For an example, suppose the procedure returns two lines with LIN_Cd "L01" and "L02", and the user has clicked "L02". Under the present code, F5 does nothing and the grids stay as they are forever. With the change, F5 clears _grid and shows the panel. After 300 ms the query runs again and the rows get LIN_Idx 0 and 1. The row whose LIN_Cd equals "L02" is selected again, and its equipment is fetched fresh. If "L02" has meanwhile been deleted and only "L01" comes back, the lookup yields null. The equipment grid then follows whatever the grid selects instead of showing the old "L02" rows.

The rest of the file stays as it is. SearchFacility, the mouse-down trigger, the search box and the write loop are unchanged. No caller needs to change either, since the constructor signature and the public surface are the same.

A test should pin down four things. Two quick F5 presses must not throw. A reload with the same data must keep the previously selected LIN_Cd selected and requery its equipment. A reload where that code has disappeared must not leave its equipment rows bound. The initial load must still leave the equipment grid empty and untouched.

@@ -23,10 +23,14 @@
     public partial class ucComEquip : UserControl
     {
         /// <summary>
-        /// Worker that only supplies the delay before the line query; GetData starts it once, from
-        /// the constructor.
+        /// Worker that only supplies the delay before the line query; GetData starts it from the
+        /// constructor and again on every F5 reload, unless it is still busy.
         /// </summary>
         private BackgroundWorker bw;
+        /// <summary>
+        /// LIN_Cd of the line selected when a reload started, restored once the new lines arrive.
+        /// </summary>
+        private object _pendingLineCd;
         FromMs _fms = new FromMs();
 
         public ucComEquip()
@@ -35,20 +39,31 @@
             bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(Bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bw_RunWorkerCompleted);
+            this.PreviewKeyDown += ucComEquip_PreviewKeyDown;
             GetData();
         }
         private void GetData()
         {
+            if (bw.IsBusy)
+            {
+                return;
+            }
+            var current = _grid.SelectedItem as XPCLINE;
+            _pendingLineCd = current != null ? (object)current.LIN_Cd : null;
             _grid.ItemsSource = null;
             _grid.ShowLoadingPanel = true;
             bw.RunWorkerAsync();
         }
         /// <summary>
         /// BackgroundWorker raises this on the UI thread that started it, so the grid is set
-        /// directly. A null result only hides the loading panel and leaves the grid empty.
+        /// directly. A null result only hides the loading panel and leaves the grid empty; on a
+        /// reload it also clears the equipment grid. Otherwise a reload selects the row with the
+        /// previously selected LIN_Cd again, if it is still there, and re-queries its equipment.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            object keepCd = _pendingLineCd;
+            _pendingLineCd = null;
             try
             {
                 XPCLINE _params = new XPCLINE();
@@ -58,6 +73,10 @@
                 if (result == null)
                 {
                     _grid.ShowLoadingPanel = false;
+                    if (keepCd != null)
+                    {
+                        _gridEquip.ItemsSource = null;
+                    }
                     return;
                 }
 
@@ -70,6 +89,21 @@
 
                 _grid.ItemsSource = result;
                 _grid.ShowLoadingPanel = false;
+
+                if (keepCd != null)
+                {
+                    XPCLINE keep = null;
+                    foreach (var row in result)
+                    {
+                        if (object.Equals(row.LIN_Cd, keepCd))
+                        {
+                            keep = row;
+                            break;
+                        }
+                    }
+                    _grid.SelectedItem = keep;
+                    SearchFacility();
+                }
             }
             catch (Exception ex)
             {
@@ -80,6 +114,18 @@
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
             Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// F5 anywhere in the control reloads the line list; it is ignored while a load is running.
+        /// </summary>
+        private void ucComEquip_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                GetData();
+                e.Handled = true;
+            }
         }
 
         private void txtSearch_EditValueChanged(object sender, EditValueChangedEventArgs e)
